Push setup does not cope with missing or unusable values. If no app id is configured, or a subclass returns an empty one, Start still hands it to OneSignal, and nothing tells anyone why push stays dead. The test panel calls OneSignal directly even when initialisation never happened. It shows a missing id as a blank. It can post a test notification with an empty user id or push token. It also formats the delivery time in the device's language, which the server probably cannot read on non-English phones. Each of these cases should be detected and reported in the panel message.

Start passes whatever GetAppId returns straight into OneSignal.StartInit, together with googleProjectNumber. It then wires the handlers and sets _isInit only when a builder comes back. The appId field is a plain public string with no default. GetAppId is virtual, and ManagerNotificationEduc04 overrides it and falls back to base.GetAppId(). So a scene where nobody filled the field, or a subclass that finds nothing, ends up initialising the SDK with null or an empty string. Whatever the SDK does with that, this class gives no hint. The shared _extraMessage was just set to null, and no log line mentions the app id.

The second weak spot is the OnGUI test panel. RegisterForPushNotifications and SendTag both check _isInit before touching OneSignal. The three panel buttons do not: SendTags calls OneSignal.SendTag and OneSignal.SendTags directly, and GetIds and TestNotification call OneSignal.IdsAvailable directly. If StartInit returned null, or Start never got that far, the panel drives an SDK that was never set up. The person testing on a phone gets either nothing or a message that hangs on "Waiting to get a OneSignal userId".

The ids themselves also need care. The TestNotification callback already assumes pushToken can be null, because it checks `pushToken != null` before posting. GetIds has no such care. It concatenates both values into "UserID:\n" + userId + "\n\nPushToken:\n" + pushToken. With userId "abc" and a null token, the message reads "UserID:\nabc\n\nPushToken:\n" followed by nothing. That looks like a rendering glitch rather than "there is no token yet". An empty string passes the existing null check in TestNotification and gets posted. The user id is never checked at all, so a present token with a missing user id produces `include_player_ids` containing a null entry.

The last problem is the delivery time. `send_after` is built with `ToString("U")`, and the "U" pattern takes its day and month names and its layout from the current culture. Some comments in this class are French, so French-language test devices are likely. On such a device, 1 January 2015 at 10:00:30 UTC formats with French names like "jeudi" and "janvier". The OneSignal server probably parses English date strings only. With the invariant culture the same instant becomes "Thursday, 01 January 2015 10:00:30" on every device.

For the app id, I want Start to read GetAppId once, trim it, and stop before StartInit when nothing is left. It then logs a warning and writes an explanatory error into _extraMessage. Returning early leaves _isInit false. The existing guards in RegisterForPushNotifications and SendTag then ignore calls, and the flag `_registerNotificationsDone` stays false, exactly as the comments there already describe for the uninitialised case. Trimming also means an id pasted with a stray space still works, and a whitespace-only id counts as missing. Unity's older profile lacks string.IsNullOrWhiteSpace, so I trim first and then use string.IsNullOrEmpty. GetAppId is still called once, as before, so the subclass override sees no difference.

StartInit can also return null with a perfectly good id. The `if (_unityBuilder != null)` block has no else today. I add one that logs and sets a different error message, so the two failure modes can be told apart in the panel. Both messages only ever appear on screen when testInterface is on, because that is the only place _extraMessage is drawn. A shipping build just gets the warning in the log.

One alternative would be to keep calling StartInit with the empty id and rely on the SDK to complain. That leaves the behaviour up to the SDK and still gives the panel nothing to show. Another would be to fall back to a hard-coded id. That would silently connect a misconfigured build to the wrong app, which is worse than doing nothing. Skipping initialisation is the only choice that is both safe and visible.

For the panel, the existing pattern in this class is "do nothing unless _isInit". Silently doing nothing is wrong for a test tool, though, because the tester needs to know why the button had no effect. So I add a small instance method that returns _isInit and, when it is false, writes an error into _extraMessage. Each button condition becomes `GUI.Button(...) && CheckTestReady()`. Because `&&` short-circuits, the check runs only when the button is actually pressed. Nothing changes while the panel is merely drawn, and the button bodies keep their current shape and indentation.

For display, a static helper turns a null or empty id into "(not available)". GetIds uses it for both values. The static lambdas and handlers already share the static _extraMessage, so a static helper fits. With userId "abc" and a null token, the message becomes "UserID:\nabc\n\nPushToken:\n(not available)". With both present, the text is exactly what it is today.

In TestNotification, the post condition becomes `!string.IsNullOrEmpty(pushToken)`, so an empty token falls into the existing "ERROR: Device is not registered." branch. Before that, I add a check for a present token with a missing user id. It reports "ERROR: OneSignal did not supply a user id." and returns from the lambda, which is fine because the callback is void. I deliberately test the user id only when the token is present. A callback with both values null therefore still produces the same "Device is not registered" message as now, instead of switching to the new text.

The `send_after` line gets `CultureInfo.InvariantCulture` as the format provider, which needs `using System.Globalization;` at the top. The value is already converted with ToUniversalTime before AddSeconds, and "U" shows universal time, so only the names and layout change, not the instant. The comment above that block says the time is formatted with the "U" pattern. I extend it to say the invariant culture is used and why, so it does not read as if the device culture applies.

Some things stay as they are. The payload keys "contents", "include_player_ids" and "send_after", the success and failure messages of PostNotification, the settings dictionary passed to the builder, and the save hooks around registerNotificationsDone are unchanged. No stored format moves. Callers of RegisterForPushNotifications, SendTag and IsRegisterForPushNotificationsDone see the same behaviour whenever an app id is configured. The subclass that overrides GetAppId keeps compiling, because the method's signature and visibility are unchanged.

A test should pin down several cases. An empty or whitespace-only app id must leave _isInit false and set the app id error message, without calling StartInit. A null builder must produce the second error message. When the component is not initialised, each test button must set the not-initialised message and make no OneSignal call. GetIds must show "(not available)" for a null or empty id. TestNotification must refuse an empty token with the existing error and a present token with an empty user id with the new one. Finally, the formatted `send_after` under a French current culture must equal the invariant-culture string for the same instant.

One more edge is that Start clears _extraMessage first. The new error messages are written after that reset, so they survive until a notification or a button press overwrites them. That is the same lifetime every other message in this class already has.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System;
 using OneSignalPush.MiniJSON;
+using System.Globalization;
 
 public class ManagerNotification : Manager
 {
@@ -48,7 +49,19 @@
 		_extraMessage = null;
 		OneSignal.SetLogLevel(OneSignal.LOG_LEVEL.NONE, OneSignal.LOG_LEVEL.NONE);
 		
-		_unityBuilder = OneSignal.StartInit(GetAppId(), googleProjectNumber);
+		// Without an app id there is nothing to connect to: OneSignal is left uninitialised, so
+		// registration and tags stay ignored, and the reason is kept in the shared message.
+		string currentAppId = GetAppId();
+		if (currentAppId != null) {
+			currentAppId = currentAppId.Trim();
+		}
+		if (string.IsNullOrEmpty(currentAppId)) {
+			Debug.LogWarning("[ManagerNotification] No OneSignal app id set, push notifications are disabled.");
+			_extraMessage = "ERROR: No OneSignal app id set, push notifications are disabled.";
+			return;
+		}
+
+		_unityBuilder = OneSignal.StartInit(currentAppId, googleProjectNumber);
 		if (_unityBuilder != null) {
 			// The auto prompt is disabled, so the permission request only happens through
 			// RegisterForPushNotifications; notifications arriving while the app is in focus are
@@ -65,6 +78,9 @@
 			// Set only when StartInit returned a builder; RegisterForPushNotifications and SendTag
 			// do nothing until then.
 			_isInit = true;
+		} else {
+			Debug.LogWarning("[ManagerNotification] OneSignal.StartInit returned no builder, push notifications are disabled.");
+			_extraMessage = "ERROR: OneSignal could not be initialised, push notifications are disabled.";
 		}
 	}
 
@@ -139,6 +155,24 @@
 	}
 
 
+	// Text shown in the test panel for an id that OneSignal did not supply.
+	static string DescribeId(string id){
+		if (string.IsNullOrEmpty(id)) {
+			return "(not available)";
+		}
+		return id;
+	}
+
+	// Lets the test panel call OneSignal only once Start has initialised it; otherwise the
+	// reason is written to the shared message.
+	bool CheckTestReady(){
+		if (!_isInit) {
+			_extraMessage = "ERROR: OneSignal is not initialised, the test buttons are disabled.";
+			return false;
+		}
+		return true;
+	}
+
 	// pour pouvoir tester sur le mobil les push notification
 	void OnGUI(){
 		if (testInterface) {
@@ -151,7 +185,7 @@
 			// Fixed pixel layout: a 390x340 box holding three 300x60 buttons stacked at y 80, 170
 			// and 260.
 			GUI.Box(new Rect(10, 10, 390, 340), "Test Menu", boxStyle);
-			if (GUI.Button(new Rect(60, 80, 300, 60), "SendTags", buttonStyle)) {
+			if (GUI.Button(new Rect(60, 80, 300, 60), "SendTags", buttonStyle) && CheckTestReady()) {
 				// Example of sending a single tag.
 				OneSignal.SendTag("UnityTestKey", "TestValue");
 			
@@ -162,26 +196,35 @@
 				OneSignal.SendTags(dictalltags);
 			}
 		
-			if (GUI.Button(new Rect(60, 170, 300, 60), "GetIds", buttonStyle)) {
+			if (GUI.Button(new Rect(60, 170, 300, 60), "GetIds", buttonStyle) && CheckTestReady()) {
 				// The ids arrive through a callback, which writes the shared message when
-				// OneSignal responds.
+				// OneSignal responds; an id OneSignal does not supply is shown as not available.
 				OneSignal.IdsAvailable((userId, pushToken) => {
-					_extraMessage = "UserID:\n" + userId + "\n\nPushToken:\n" + pushToken;
+					_extraMessage = "UserID:\n" + DescribeId(userId) + "\n\nPushToken:\n" + DescribeId(pushToken);
 				});
 			}
 		
-			if (GUI.Button(new Rect(60, 260, 300, 60), "TestNotification", buttonStyle)) {
+			if (GUI.Button(new Rect(60, 260, 300, 60), "TestNotification", buttonStyle) && CheckTestReady()) {
 				_extraMessage = "Waiting to get a OneSignal userId. Uncomment OneSignal.SetLogLevel in the Start method if it hangs here to debug the issue.";
 				OneSignal.IdsAvailable((userId, pushToken) => {
-					// Without a push token the device is not registered, so nothing is posted.
-					if (pushToken != null) {
+					// A registered device without a user id has no player to target, so nothing
+					// is posted.
+					if (!string.IsNullOrEmpty(pushToken) && string.IsNullOrEmpty(userId)) {
+						_extraMessage = "ERROR: OneSignal did not supply a user id.";
+						return;
+					}
+					// Without a push token the device is not registered, so nothing is posted; an
+					// empty token counts as missing.
+					if (!string.IsNullOrEmpty(pushToken)) {
 						var notification = new Dictionary<string, object>();
 						notification["contents"] = new Dictionary<string, string>() {{"en", "Test Message"}};
 						// Targets only this device's user id and schedules delivery 30 seconds
-						// from now, formatted with the "U" universal full date/time pattern.
+						// from now, formatted with the "U" universal full date/time pattern of the
+						// invariant culture, so the day and month names are English whatever the
+						// device language is.
 						notification["include_player_ids"] = new List<string>() { userId };
 						// Send a notification that will be delivered 30 seconds from now.
-						notification["send_after"] = System.DateTime.Now.ToUniversalTime().AddSeconds(30).ToString("U");
+						notification["send_after"] = System.DateTime.Now.ToUniversalTime().AddSeconds(30).ToString("U", CultureInfo.InvariantCulture);
 					
 					_extraMessage = "Posting test notification now.";
 					OneSignal.PostNotification(notification, (responseSuccess) => {
